When creating a package fails partway through, the method returns its error text but can leave the output and temporary files open, with a truncated package and the temporary XML still on disk. A retry to the same output path can then be blocked by our own process, and someone may mistake the partial file for a real package.

After a failed run, no file should stay open. The temporary file should be gone, and so should a package that was never finished. Finished packages, returned texts and the source file must stay as they are. Problems during cleanup should only be traced.

The method opens the output package as Fs2 and a sibling temporary file as Fs, one straight after the other, and later opens the source as Fs1. All three are locals declared inside the big try block. The catch at the end traces the exception and lets the method fall through to the shared "签名出错" return. That catch cannot close anything, because the streams are out of its scope, and it makes no attempt to.

So an exception thrown once Fs2 is open skips whatever closing was due later on the normal path. The FileStream objects are then unreachable but still hold their files until the garbage collector finalizes them, which may be long after the caller has its error text. A user who presses the button again with the same output path probably meets a file held by the very process that is trying to replace it. That looks like an outside program blocking the file, which is misleading.

Locks are only half of it. The package is written tag by tag, so a failure in the middle leaves XML without its closing root element under the name the user asked for. The temporary file, named by appending "temp.xml" to the output path, can stay next to it. Neither is of use to anyone, and the truncated one is easy to confuse with a proper result.

I want one cleanup point that every way out passes through, so a finally on the existing outer try is the natural fit. Closing streams in the catch alone would miss the early returns inside the try, and those also leave the method without a finished package. Using blocks would close the streams but not delete the files, and they would force most of a long method to be reindented. Moving the three stream variables and the temporary path above the try, all starting as null, gives the finally what it needs with little disturbance.

The finally has to know whether the package is whole. The existing comment beside the last Fs2.Close says that the package is complete there and that every later failure return leaves it on disk. I keep that rule. A boolean becomes true immediately after that close, and the output is deleted only while it is still false. If Fs2.Close itself throws, for instance because the final flush finds the disk full, the flag is still false and the broken package is removed.

Take an output path of D:\out\a.xml where another program holds D:\out\a.xmltemp.xml. Today the first File.Open succeeds and creates an empty a.xml, the second throws, the catch traces it, and the caller gets "签名出错" while Fs2 remains open on a.xml. With the new behaviour the caller gets the same text, Fs2 is closed and a.xml is deleted. Fs is still null in that case, so the other program's file is not touched. That is why deletion depends on the stream having been opened and not merely on the path being known.

Now suppose opening or reading the source throws after both outputs are open. At present a.xml and a.xmltemp.xml both stay on disk with live streams behind them. Afterwards both are closed and removed, and Fs1 is closed if it was opened. The source is passed with no path to delete, so cleanup can never remove the user's input.

Cleanup must not change the method's result. FileStream.Close can throw while flushing, and File.Delete can throw if something else holds the file. An exception escaping from a finally would reach callers who today receive a string. Each of the two steps therefore has its own catch that only traces, and a failed close does not prevent the attempt to delete. I put this in a small private method because the same sequence is needed for three streams.

On a successful run the finally executes too. Closing a FileStream that is already closed does nothing, and File.Delete is silent when the file does not exist, so streams and files dealt with earlier cause no trouble. The finished package is only closed, never deleted. Later steps probably use the temporary path again, and since they run inside the same try, the deletion happens only after they are over. This covers files only; anything else the method acquires is a separate question.

Tests should pin the state of the disk as well as the return value. With the temporary path locked, the result should be "签名出错", the output should be absent, and the output path should be free to open exclusively right away. With a failure after both outputs are open, neither should remain and the source should be byte for byte what it was. A failure after the package is complete should still leave the package in place, and a successful run should leave the package with no temporary file beside it.

@@ -30,6 +30,13 @@
         public override string CreateLastTBFileMore(string oriFilePath, string outputFilePath, string pfxFilePath, int timeStampService, short sHashType, string gongsimingcheng, string zhengshuxuliehao, string jigoumingcheng,
             string unionpayxinxi, string bianshenqian, string yaoqiuqian, string yaoqiuhouzhuang, string productzhengshuID)
         {
+            // Declared outside the try so that the finally block can release them on every exit.
+            FileStream Fs = null;
+            FileStream Fs1 = null;
+            FileStream Fs2 = null;
+            string outputFilePathTemp = null;
+            // Stays false until the closing tag is written and the package is closed.
+            bool packageComplete = false;
             try
             {
                 base.Trace("开始加密压缩文件方法");
@@ -185,9 +192,9 @@
                 }
                 // The temporary file receives the same Base64 ciphertext as `<签名结果>`. Its hash
                 // becomes `<压缩后的文件签名MD5>`, and the file is deleted straight after hashing.
-                string outputFilePathTemp = outputFilePath + "temp.xml";
-                System.IO.FileStream Fs2 = System.IO.File.Open(outputFilePath, FileMode.Create, FileAccess.Write);
-                System.IO.FileStream Fs = System.IO.File.Open(outputFilePathTemp, FileMode.Create, FileAccess.Write);
+                outputFilePathTemp = outputFilePath + "temp.xml";
+                Fs2 = System.IO.File.Open(outputFilePath, FileMode.Create, FileAccess.Write);
+                Fs = System.IO.File.Open(outputFilePathTemp, FileMode.Create, FileAccess.Write);
 
 
                 base.Trace("打开文件成功，生成压缩文件，把压缩所需东西一次写入");
@@ -271,7 +278,7 @@
                 // The length is taken before reading, and the running `total` is compared to it to
                 // decide which chunk is final.
                 long _totalBytes = new System.IO.FileInfo(oriFilePath).Length;
-                FileStream Fs1 = File.Open(oriFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Fs1 = File.Open(oriFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // For a 2000-byte file the reads return 768, 768 and 464 bytes, and only the third
                 // reaches 2000 and is encrypted with final set. An empty file breaks out at once,
                 // so `<签名结果>` stays empty.
@@ -383,6 +390,7 @@
                 // The package is complete at this point, and every later failure return leaves it
                 // on disk.
                 Fs2.Close();
+                packageComplete = true;
                 base.Trace("生成压缩文件成功");
 
                 strPass = String.Format("生成压缩文件成功（%s）：###最后保存加密信2", new object[0]);
@@ -484,7 +492,42 @@
                 // ends in the shared "签名出错" return.
                 base.Trace("err: 签名失败 " + err.StackTrace + err.ToString());
             }
+            finally
+            {
+                // The source file is only closed. The temporary file is never kept, and the
+                // package is deleted only if it was not finished.
+                ReleaseOutputFile(Fs1, null);
+                ReleaseOutputFile(Fs, outputFilePathTemp);
+                ReleaseOutputFile(Fs2, packageComplete ? null : outputFilePath);
+            }
             return "签名出错";
+        }
+
+        /// <summary>
+        /// Closes a stream that was opened and, when a path is given, deletes the file behind it.
+        /// Errors are only traced, so cleanup never replaces the result of the signing itself.
+        /// </summary>
+        private void ReleaseOutputFile(FileStream stream, string deletePath)
+        {
+            // A stream that was never opened means the file is not ours to delete.
+            if (stream == null) return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception err)
+            {
+                base.Trace("err: 关闭文件失败 " + err.Message);
+            }
+            if (deletePath == null) return;
+            try
+            {
+                File.Delete(deletePath);
+            }
+            catch (Exception err)
+            {
+                base.Trace("err: 清理文件失败 " + deletePath + " " + err.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
